The barcode list can only be filtered by text that a barcode or cross-reference code contains. There is no way to list the SKUs that still have no full barcode or no cross-reference code. That is the usual job when someone is filling in missing codes. Add an option to show only SKUs missing a full barcode, and a separate one for a missing cross-reference code. The default listing must stay as it is.

DoPrepare builds the WHERE clause from PTypeBarcodeListParams. Each non-empty string and each non-zero property id adds one AND condition. The barcode and xcode filters both use LIKE with the value from GetLikeStr. A LIKE condition can only match rows that have a value. A NULL fullbarcode or xcode never matches, so the page cannot narrow the list to the SKUs that still lack a code. Those are the rows a user most likely wants while filling codes in through SaveFullBarcode and SaveXcode.

I will add two boolean fields to the params class, noBarcode and noXcode, both defaulting to false. When one is set, DoPrepare adds a fixed condition: the column is null or equal to ''. SaveFullBarcode and SaveXcode store a cleared value as NULL, and the select already shows NULL as '' through ifnull. Checking both NULL and empty is therefore the safe reading of "missing", because older rows probably hold empty strings. These conditions need no parameter, since no user value goes into them. The comment after the filters, which says only fixed condition text goes into the SQL, stays true. The DoPrepare summary says every filled filter adds a condition "with its parameter", so I will reword it to cover the two new options.

I considered letting a special barcode text such as an empty pattern mean "missing". That would overload a field whose empty value already means "no filter", and it would break that rule for callers. Separate flags keep the existing meaning intact. The params class is serialized from the page, so new fields with false defaults leave every current request exactly as it is.

A missing-barcode flag and a barcode text filter contradict each other. Combining them would always give an empty page. So I let the flag take precedence, with the text filter in an else branch, and the same for xcode. The two flags are independent of each other and of the name and property filters, and they can be combined.

For example, take barcode "690" with the flags at their default. Today this adds " and s.fullbarcode like @barcode " with the GetLikeStr value, and it still does afterwards. With noBarcode true and barcode "690", the clause becomes " and (s.fullbarcode is null or s.fullbarcode='') ", no @barcode parameter is added, and only SKUs without a full barcode are listed. A test should check three things: with both flags false, the SQL and the parameters are unchanged. Each flag alone adds only its own null-or-empty condition. A flag set together with text drops the matching LIKE condition and its parameter.

@@ -121,6 +121,16 @@
         public ulong prop3 = 0;
         public string barcode = string.Empty;
         public string xcode = string.Empty;
+        /// <summary>
+        /// When true, only SKUs whose full barcode is missing (NULL or empty) are listed, and the
+        /// barcode text filter is not applied.
+        /// </summary>
+        public bool noBarcode = false;
+        /// <summary>
+        /// When true, only SKUs whose cross-reference code is missing (NULL or empty) are listed,
+        /// and the code text filter is not applied.
+        /// </summary>
+        public bool noXcode = false;
     }
 
     /// <summary>
@@ -135,7 +145,9 @@
         /// <summary>
         /// Each filled filter adds one AND condition with its parameter, and the combined text
         /// replaces {0} in the WHERE clause. Name, barcode and code filters use LIKE on the value
-        /// returned by GetLikeStr.
+        /// returned by GetLikeStr. The missing-barcode and missing-code options add a fixed
+        /// null-or-empty condition without a parameter and take precedence over the text filter
+        /// on the same column.
         /// </summary>
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams) {
             string sql = @"select s.id, s.ptypeid, s.prop1, s.prop2, s.prop3,s.unit,
@@ -173,12 +185,18 @@
                 whereClause += " and s.prop3=@prop3 ";
                 dbHelper.AddParameter("@prop3", queryParams.prop3);
             }
-            if (!string.IsNullOrEmpty(queryParams.barcode)) {
+            if (queryParams.noBarcode) {
+                whereClause += " and (s.fullbarcode is null or s.fullbarcode='') ";
+            }
+            else if (!string.IsNullOrEmpty(queryParams.barcode)) {
                 whereClause += " and s.fullbarcode like @barcode ";
                 dbHelper.AddParameter("@barcode", AppUtils.GetLikeStr(queryParams.barcode));
             }
 
-            if (!string.IsNullOrEmpty(queryParams.xcode)) {
+            if (queryParams.noXcode) {
+                whereClause += " and (s.xcode is null or s.xcode='') ";
+            }
+            else if (!string.IsNullOrEmpty(queryParams.xcode)) {
                 whereClause += " and s.xcode like @xcode ";
                 dbHelper.AddParameter("@xcode", AppUtils.GetLikeStr(queryParams.xcode));
             }
